When someone moves to the next or previous page of a report, the manager only advances the report's page index. Nothing is sent to the device, so the screen keeps showing the old page until new report data arrives. There is also no way to resend the page currently shown, for example after the device has lost its display. I want an opt-in setting that redraws the device whenever the page changes, plus a public way to resend the current page. With the setting off, nothing should change, since existing callers rely on navigation being silent.

Today, page navigation and drawing are separate in this manager. `nextPage` and `previousPage` take the lock, queue the event for hijacking, and call `showNextPage` or `showPreviousPage`. Those two only move the page index inside the current report. The only path that turns a screen into `DeviceDataMessage`s is `generateAndSendCurrentPage`, and the only caller of that is `showReport`. So after a page move the report points at a new page, but the device still shows the old one until `showReport` runs again with fresh data.

That gap is why I want an automatic redraw. In the common flow, a navigation event comes in through `fireNextPage` or `firePreviousPage`. Our own handler runs first and then the listeners. Unless some listener happens to call `showReport` again, the page the user asked for never appears. A separate, smaller need is resending the current page without new report data. Right now the only way to get a screen out again is to push data through `showReport`, which may also swap reports or send a title.

I don't want to change the default, though. `eIServices` calls `mobiManager.nextPage(reportEvent)` directly, and listeners may already react to navigation by calling `showReport`. If I always redrew, those setups would send every screen twice, and with delayed writes each chunk pays a sleep. So the redraw on page change has to be an opt-in flag that starts false and is set in the constructor next to `reportPageReady`. I'll make it volatile, like `reportPageReady`, because a setter writes it without the lock and the navigation handlers read it.

The redraw belongs inside `nextPage` and `previousPage`, under the same lock, right after the page moves. The existing comment promises that a poller never sees a page change without its event. Keeping the send under that same lock extends this: the event is queued, the page is moved and the screen is sent as one step, so a concurrent `showReport` cannot slip in between. Putting the redraw in `fireNextPage` instead would miss direct callers of `nextPage`, and it would run the send outside the lock.

The redraw must not send in states where `showReport` itself would refuse or rebuild. I'll put the checks in one private helper that expects the lock to be held. It returns false without sending when `reportPageReady` is false, since `showReport` draws nothing until the page is ready. It also returns false when `currentReport` is null, which is the state after construction and after `showSplashScreen`, so a redraw there must not overwrite the splash. And it returns false when `dataResetPending` is set, because `resetData` has cleared the queue and marked the report as stale for the next `showReport`. Redrawing the stale report would undo the point of the reset.

For the public resend, I'll add a method that takes the lock with the same `lock()`/try/finally shape that `showReport` uses and delegates to the helper. That way both entry points share exactly the same rules. Then I only have one place to check for the reset and readiness conditions.

To give callers a meaningful result, `generateAndSendCurrentPage` should report whether its sends succeeded. It currently returns void and breaks out of the loop on the first failed send. I'll make it return bool: false at the point where it used to break after a failed send, true once the queue is empty. Its behaviour doesn't change otherwise. A failed send still leaves the remaining chunks queued, and null chunks are still skipped. `showReport` keeps calling it as a statement and ignores the result, so `showReport` still returns true whenever a generator exists, as its comment says. The method's comment needs a sentence about the new return value.

One consequence of reusing `generateAndSendCurrentPage` is worth stating. If an earlier send failed and left chunks in `dataQueue`, a redraw sends those leftovers first and then the new page's chunks. That already happens with the next `showReport`, so it's consistent. `resetData` still clears the queue first, and while that reset is pending the helper refuses to send at all.

Here is an example. A report is current, the page is ready, and its next screen is three chunks. Delayed write is on and the server accepts every send. With the present lines, `fireNextPage` moves the page index, sends nothing, and the listeners run. With the flag enabled, the same call moves the index, sleeps the write delay before each of the three chunks, and sends three `DeviceDataMessage`s before the listeners run. With the flag left at false, the outcome is the same as today. Now suppose the device's send fails on the second chunk. The refresh method then returns false, and the third chunk stays in `dataQueue`, just as it would after `showReport`.

A second example is `setReportPageReady(true, true)`. It fires `fireResetData`, which sets `dataResetPending`. If a page move arrives before the next `showReport`, the index still moves, as it does today. But with the flag on, nothing is sent, because the reset is still pending. The public refresh also returns false in that window. Once `showReport` consumes the flag and builds a fresh report, later page moves redraw normally.

Locking cost matters because of the delayed write. With the flag on, `nextPage` now holds the lock for as long as the sends and sleeps take, and `fireNextPage` then waits for that before notifying listeners. That is the same cost `showReport` already accepts when it sends under the lock, so I'm not introducing a new pattern. The `ReentrantLock` also means the helper can be called from code that already holds it, which is why the public method can simply take the lock again.

I'll also give the flag a getter and a setter, so `eIServices` or any other owner can turn it on and check it. The setter doesn't take the lock, the same way `enableEventHijacking` writes its flag. The comments on `nextPage` and on the new field should say that the redraw only happens when the flag is set and the helper's conditions hold. The `showNextPage` comment stays true, since that method itself still sends nothing.

A test should pin down a few things. With the flag at its default, `nextPage` and `previousPage` send no data messages. With the flag on and a ready page and current report, each page move sends the new screen after the event is queued. No redraw happens when the page isn't ready, when there is no current report (including right after `showSplashScreen`), or while a reset is pending. And the public refresh returns false when a send fails and true when every chunk goes out.

@@ -65,10 +65,11 @@
 		/// chunk of the current screen to the tail of dataQueue, then drains it one
 		/// DeviceDataMessage per chunk, skipping null chunks. On the first failed send it stops and
 		/// leaves the rest queued, so those chunks go out ahead of the next screen's chunks unless
-		/// resetData clears the queue first.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void generateAndSendCurrentPage()
+		/// resetData clears the queue first. Returns false after such a failed send, and true once
+		/// the queue has been drained; showReport ignores the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool generateAndSendCurrentPage()
 		{
 			this.dataQueue.addAll(this.currentReport.getCurrentScreen());
 			while (true)
@@ -96,10 +97,11 @@
 					}
 					if (!DeviceManagerClient.getInstance().sendMessageToServer(deviceDataMessage))
 					{
-						break;
-					}
-				}
-			}
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -168,6 +170,64 @@
 		}
 
 		/// <summary>
+		/// Callers hold the lock. Resends the current screen of the current report. Returns false
+		/// without sending anything when the page is not ready, when there is no current report
+		/// (for example after showSplashScreen), or when a reset is still waiting for the next
+		/// showReport, since that report is stale. Otherwise it returns the result of the send.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool redrawCurrentPage()
+		{
+			if (!this.reportPageReady)
+			{
+				return false;
+			}
+			if (this.currentReport == null)
+			{
+				return false;
+			}
+			if (this.dataResetPending)
+			{
+				return false;
+			}
+			return this.generateAndSendCurrentPage();
+		}
+
+		/// <summary>
+		/// Sends the current report's current screen again without new data and without a title
+		/// message, for example after the device has lost its display. Returns false when nothing
+		/// was sent or a send failed; chunks left after a failed send stay queued.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool refreshCurrentPage()
+		{
+			this.@lock.@lock();
+			try
+			{
+				return this.redrawCurrentPage();
+			}
+			finally
+			{
+				this.@lock.unlock();
+			}
+		}
+
+		public bool isAutoRedrawOnPageChange()
+		{
+			return this.autoRedrawOnPageChange;
+		}
+
+		/// <summary>
+		/// When enabled, nextPage and previousPage resend the screen of the page they move to,
+		/// under the same lock, following the same rules as refreshCurrentPage. Off by default, so
+		/// page navigation sends nothing unless this is turned on.
+		/// </summary>
+		public void setAutoRedrawOnPageChange(bool enabled)
+		{
+			this.autoRedrawOnPageChange = enabled;
+		}
+
+		/// <summary>
 		/// Resets this manager before notifying listeners. Holding the list monitor makes add,
 		/// remove and clear on other threads wait until every listener has run.
 		/// </summary>
@@ -209,7 +269,8 @@
 
 		/// <summary>
 		/// The event is queued before the page moves, both under the same lock, so a poller never
-		/// sees a page change without its event.
+		/// sees a page change without its event. With auto redraw enabled, the new page is then
+		/// sent under that same lock; previousPage does the same.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void nextPage(ReportEvent reportEvent)
@@ -219,6 +280,10 @@
 				this.@lock.@lock();
 				this.queueEvent(reportEvent);
 				this.showNextPage();
+				if (this.autoRedrawOnPageChange)
+				{
+					this.redrawCurrentPage();
+				}
 			}
 			finally
 			{
@@ -251,6 +316,10 @@
 				this.@lock.@lock();
 				this.queueEvent(reportEvent);
 				this.showPreviousPage();
+				if (this.autoRedrawOnPageChange)
+				{
+					this.redrawCurrentPage();
+				}
 			}
 			finally
 			{
@@ -305,6 +374,7 @@
 			this.eventHijackingEnabled = false;
 			this.eventQueue = new ArrayList(20);
 			this.reportPageReady = false;
+			this.autoRedrawOnPageChange = false;
 			this.init();
 		}
 
@@ -807,6 +877,11 @@
 		/// </summary>
 		private volatile bool reportPageReady;
 
+		/// <summary>
+		/// Volatile, since it is written without the lock and read by nextPage and previousPage.
+		/// </summary>
+		private volatile bool autoRedrawOnPageChange;
+
 		private IMobiReportGenerator mobiReportGenerator;
 
 		/// <summary>
